When a blocking single-file upload or download runs into its timeout, the transfer keeps running in the background. If the caller then starts another one, the old transfer can end in the middle of it: the new call returns as if it were done, or fails with the old one's error, and the finished event carries the wrong figures or the wrong stream. A timed-out transfer should be stopped and should no longer affect later calls, raise a finished event or report progress. The timeout error stays as it is. A partly written remote file may remain.

The two blocking single-file transfers start an asynchronous operation and then wait on WD for at most WDTimeOut. When the wait expires they throw, and that is all they do. The operation itself goes on, with its callback still attached, and nothing tells that callback that nobody is waiting for it any more.

Resetting WD and clearing _TransferError at the start of each call covers only part of this. It removes whatever a late callback left behind before the new call began. It does nothing about a callback that arrives after the new call has passed its reset, and that is the likelier case, because a transfer that has just missed its limit is often still busy when the caller retries.

The deeper cause is that the callbacks have no idea which transfer they belong to. The state argument is null, and everything they need sits in fields of the wrapper: the two sizes, TransferStartTime, _TransferError and, for downloads, Stream. Each new call overwrites these, so an old callback reads the new call's values.

Take two uploads with a limit of 30 seconds. The first runs past the limit and throws. The second starts at once with a file of 2,000,000 bytes, and one second later the first one ends. Under the present lines its callback calculates with 2,000,000 bytes and about one second, raises the finished event with those figures and sets WD. The second FileUpload wakes, finds no error and returns true while its own bytes are still on their way. If the first one had failed instead, the second call would throw a failure that is not its own.

Downloads are a little worse, since the finished event also hands over Stream. By then that property holds the second call's memory stream, so a handler receives a partly filled buffer presented as a complete file. The updater that uses this wrapper for uploads calls FileUpload as a plain statement and elsewhere stops and disposes the connection. A return that comes too early there would probably cut off the very upload it claims has succeeded.

So I give every blocking transfer an object of its own, BlockingTransfer, holding the size, the start time, the download stream and the error, and pass it as the state argument. Each callback takes it back from Res.AsyncState and works only with that. With the same two uploads, the first callback now finds its transfer abandoned, raises no finished event and leaves WD alone, and the second call keeps waiting for its own callback.

An obvious alternative is a private wait handle per transfer. It would isolate the waiting nicely, but WD is a public property with a public setter, and other code may hold on to it or signal it. I keep WD as the thing the methods wait on and control who may set it. The price is that two blocking transfers started from different threads at the same time still share one event. That is already so today and is not what I am solving here.

Who may set WD has to be decided under a lock. If a callback checked a flag and then set WD in two separate steps, the waiting method could give up between them, the next call could reset WD, and the stale signal would land after the reset. Signal therefore checks and sets in one locked step, and Abandon takes the same lock. Either the signal comes before Abandon and the next reset clears it, or it never comes.

Ignoring the old transfer is not enough, because it would still use the connection and, for an upload, go on writing to the remote file while a retry writes the same one. SSH.NET lets a caller ask for cancellation through IsUploadCanceled and IsDownloadCanceled on the objects returned by the Begin methods, so after a timeout I set the matching flag. It is a request that the library notices between blocks. A block already sent may still arrive, and a partial remote file can stay behind. I do not delete that file, since the path may have held something the caller wants to inspect or overwrite, and a delete over a stalled link could block again.

Cancellation brings a trap of its own: a cancelled transfer ends without an exception, so EndUploadFile and EndDownloadFile return normally and the callback would report success. That is why the finished event depends on IsAbandoned and not only on Res.IsCompleted. The order matters as well. I abandon first and cancel second, so that no callback can see a cancelled transfer that still counts as awaited.

Progress needs the same care. Both Begin calls receive OnFileTransferProgress directly today, so an old transfer's byte counts would mix with the new one's and a progress bar would jump back and forth. I pass a small lambda that forwards the count only while the transfer is not abandoned, and that tolerates a missing handler, because OnFileTransferProgress is optional. A report that has already passed the check can still arrive just after the timeout, which is harmless.

One case deliberately stays as it is. If a transfer ends in time but a finished handler runs past the limit, the event has been raised and the waiting call still throws its timeout. Waiting longer for the handler would be risky, because a handler that needs the blocked calling thread would then never return. The only difference is that the callback no longer sets WD after such a timeout. Errors that reach the callback of an abandoned transfer still go out as a status message, since they may explain why the link stalled, but they are no longer thrown from someone else's call.

The waiting, the rethrow and the calculation of the figures are the same for both directions, so they move into WaitForTransfer and GetTransferDetails. The timeout texts keep their wording through the method name passed in, and the array still holds megabytes, seconds and megabytes per second, so 20 megabytes in 4 seconds still gives 20, 4 and 5. TransferStartTime, Stream and BufferSize are still assigned as before, because code outside these methods may read them. The comments that describe shared fields and an unconditional signal have to change along with the code.

A test should use a server slow enough to exceed a short limit. It should check that the first call throws the timeout, that a second transfer started straight away returns only after its own data is complete, and that exactly one finished event arrives, carrying the second file's size. For downloads it should also compare the content of the delivered stream. Another case lets the first transfer fail late and checks that the second call does not throw that error. Finally, an ordinary transfer within the limit must still return, raise its event once and report progress.

@@ -5,8 +5,8 @@
  * then opens the SFTP client. StopSFTPConnection runs SubscribeEvents again to detach them and
  * then disconnects, so the two must be called alternately. Most transfers run synchronously on
  * SFTPClient, but the single-file FileUpload and FileDownload(string) start an asynchronous
- * transfer and block on WD until the matching callback sets it; those callbacks share
- * _TransferError, the transfer sizes and TransferStartTime with the waiting method. Most failures
+ * transfer and block on WD until the matching callback sets it; each such transfer carries its own
+ * BlockingTransfer state, and one that times out is cancelled and ignored afterwards. Most failures
  * are rethrown wrapped in a new exception naming the method, while DeleteFile, DirectoryExists and
  * CreateDirectory raise a status message and return false.
  */
@@ -33,13 +33,15 @@
     public class SFTPWrapper : SFTPWrapperBase, IDisposable
     {
         /// <summary>
-        /// Starts unsignaled; the transfer callbacks set it in their finally block and the blocking
+        /// Starts unsignaled; the transfer callbacks set it in their finally block, unless their
+        /// transfer has already run into the timeout, and the blocking
         /// FileUpload and FileDownload(string) wait on it. Because it is an AutoResetEvent, a
         /// successful wait resets it, so one Set releases one waiting call.
         /// </summary>
         public AutoResetEvent WD { get; set; } = new AutoResetEvent(false);
         /// <summary>
-        /// Longest time the blocking single-file transfers wait for their callback;
+        /// Longest time the blocking single-file transfers wait for their callback before they
+        /// cancel the transfer and throw;
         /// StartSFTPConnection overwrites the 30-second default with its argument.
         /// </summary>
         public TimeSpan WDTimeOut { get; set; } = TimeSpan.FromSeconds(30);
@@ -84,25 +86,57 @@
             base.RaiseFileDownloadFinishedEvt(File, TransferDetails);
         }
 
-        // Variables
-        private int _FileToUploadSize;
-        /// <summary>
-        /// Byte count stored by FileDownload(string) before its transfer starts and read by the
-        /// download callback for the megabyte figure; _FileToUploadSize plays the same role for the
-        /// blocking upload.
-        /// </summary>
-        private int _FileToDownloadSize;
-        /// <summary>
-        /// Set by a completion callback when the End call throws, cleared before each blocking
-        /// transfer starts, and rethrown by the waiting method after WD is signaled.
-        /// </summary>
-        private Exception _TransferError;
+        /// <summary>
+        /// State of one blocking single-file transfer. It is passed to the callback as the async
+        /// state, so a late callback never touches the values of a newer transfer.
+        /// </summary>
+        private sealed class BlockingTransfer
+        {
+            private readonly object _SyncLock = new object();
+            private bool _IsAbandoned;
+
+            // Byte count for the megabyte figure
+            public int FileSize { get; set; }
+            public DateTime StartTime { get; set; }
+            // Target of a download, null for an upload
+            public MemoryStream Content { get; set; }
+            // Set by the callback and rethrown by the waiting method
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// True as soon as the waiting method has given up on this transfer.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get { lock (_SyncLock) { return _IsAbandoned; } }
+            }
+
+            public void Abandon()
+            {
+                lock (_SyncLock) { _IsAbandoned = true; }
+            }
+
+            /// <summary>
+            /// Check and Set share the lock with Abandon, so no signal can follow an Abandon and
+            /// wake the next transfer.
+            /// </summary>
+            public void Signal(AutoResetEvent Evt)
+            {
+                lock (_SyncLock)
+                {
+                    if (!_IsAbandoned)
+                    {
+                        Evt.Set();
+                    }
+                }
+            }
+        }
 
         // Properties
         private StatusMsgChangedEventHandler Status { get; set; }
         /// <summary>
-        /// Passed as the progress callback to BeginUploadFile and BeginDownloadFile, which report
-        /// the bytes transferred so far.
+        /// Receives the bytes transferred so far from the blocking transfers, by way of
+        /// ReportTransferProgress, which drops the reports of abandoned ones.
         /// </summary>
         private Action<ulong> OnFileTransferProgress { get; set; }
         private FileUploadFinishedEventHandler OnFileUploadFinished { get; set; }
@@ -740,36 +774,26 @@
             try
             {
                 TransferStartTime = DateTime.Now;
-                // WD is reset and _TransferError cleared before the transfer starts, so a signal
-                // or error left by an earlier timed-out transfer cannot satisfy this wait.
+                // WD is reset before the transfer starts, so a signal left by an earlier transfer
+                // cannot satisfy this wait; an abandoned transfer does not signal any more.
                 WD.Reset();
-                _TransferError = null;
+                BlockingTransfer Transfer = new BlockingTransfer { StartTime = TransferStartTime };
 
                 // The whole file is read into memory; its length feeds the megabyte figure in the
                 // callback.
                 byte[] FileStream = File.ReadAllBytes(LocalFileToUploadIncludingPath);
-                _FileToUploadSize = FileStream.Length;
+                Transfer.FileSize = FileStream.Length;
                 MemoryStream FileToUpload = new MemoryStream(FileStream);
 
                 // Starts the asynchronous upload to RemotePath + RemoteFileName joined by plain
                 // concatenation; CanOverride is passed as the overwrite flag, and the state
-                // argument is null because the callback does not use it.
-                SFTPClient.BeginUploadFile(FileToUpload, RemotePath + RemoteFileName, CanOverride,
-                                     OnFileUploadFinishedCallback, null, OnFileTransferProgress);
-
-                // Blocks the calling thread for up to WDTimeOut; a timeout does not cancel the
-                // transfer, and its callback may still run and set WD later.
-                if (!WD.WaitOne(WDTimeOut))
-                {
-                    throw new Exception($"FileUpload ran into timeout!");
-                }
-
-                // Rethrows the callback's exception on this thread, where the catch below wraps it
-                // once more.
-                if (_TransferError != null)
-                {
-                    throw _TransferError;
-                }
+                // argument tells the callback which transfer has ended.
+                IAsyncResult Res = SFTPClient.BeginUploadFile(FileToUpload, RemotePath + RemoteFileName, CanOverride,
+                                     OnFileUploadFinishedCallback, Transfer,
+                                     BytesDone => ReportTransferProgress(Transfer, BytesDone));
+
+                // An exception from here is wrapped once more by the catch below.
+                WaitForTransfer(Transfer, Res, "FileUpload");
 
                 Result = true;
             }
@@ -792,29 +816,24 @@
             try
             {
                 WD.Reset();
-                _TransferError = null;
+                BlockingTransfer Transfer = new BlockingTransfer();
                 // The size is queried first to size the buffer and the megabyte figure; Get throws
                 // if the remote path does not exist.
-                _FileToDownloadSize = (int)SFTPClient.Get(RemoteFileToDownloadIncludingPath).Length;
+                Transfer.FileSize = (int)SFTPClient.Get(RemoteFileToDownloadIncludingPath).Length;
                 // Assigns the file size to BufferSize and uses the same value as the stream's
-                // initial capacity; the base Stream is replaced on every call and later handed to
-                // the download-finished event.
-                Stream = new MemoryStream(BufferSize = _FileToDownloadSize);
+                // initial capacity; the base Stream is replaced on every call, while the transfer
+                // keeps its own reference for the download-finished event.
+                Transfer.Content = new MemoryStream(BufferSize = Transfer.FileSize);
+                Stream = Transfer.Content;
 
                 // Taken after the size query so the reported rate covers only the transfer.
                 TransferStartTime = DateTime.Now;
-                SFTPClient.BeginDownloadFile(RemoteFileToDownloadIncludingPath, Stream,
-                                             OnFileDownloadFinishedCallback, null, OnFileTransferProgress);
-
-                if (!WD.WaitOne(WDTimeOut))
-                {
-                    throw new Exception($"FileDownload ran into timeout!");
-                }
-
-                if (_TransferError != null)
-                {
-                    throw _TransferError;
-                }
+                Transfer.StartTime = TransferStartTime;
+                IAsyncResult Res = SFTPClient.BeginDownloadFile(RemoteFileToDownloadIncludingPath, Transfer.Content,
+                                             OnFileDownloadFinishedCallback, Transfer,
+                                             BytesDone => ReportTransferProgress(Transfer, BytesDone));
+
+                WaitForTransfer(Transfer, Res, "FileDownload");
             }
             catch (Exception ex)
             {
@@ -829,8 +848,9 @@
         // Called when completed
         private void FileTransferToRemoteFinished(IAsyncResult Res)
         {
-            // Runs on a worker thread when the upload ends. The finally always sets WD, so the
-            // waiting FileUpload wakes on success and on failure alike.
+            // Runs on a worker thread when the upload ends. The finally wakes the waiting
+            // FileUpload on success and on failure alike, unless that call has already given up.
+            BlockingTransfer Transfer = (BlockingTransfer)Res.AsyncState;
             try
             {
                 // The lock keeps upload callbacks from overlapping.
@@ -841,19 +861,11 @@
 
                     if (Res.IsCompleted)
                     {
-                        // s
-                        double Sec = (DateTime.Now - TransferStartTime).TotalSeconds;
-
-                        // Get mbyte
-                        int FileSizeInMBytes = ByteTo(_FileToUploadSize, FileUnit.MByte);
-                        // Elements are megabytes, seconds and megabytes per second. Example:
-                        // ByteTo giving 20 over 4 seconds yields {20, 4, 5}. The division is done
-                        // in double, so a zero duration gives Infinity, or NaN for 0 MB, rather
-                        // than an exception.
-                        double[] ElapsedTime = { FileSizeInMBytes, Sec, FileSizeInMBytes / Sec };
-
-                        // m/s
-                        RaiseFileUploadFinishedEvt(ElapsedTime);
+                        // A cancelled upload also ends without an error, but it is not finished
+                        if (!Transfer.IsAbandoned)
+                        {
+                            RaiseFileUploadFinishedEvt(GetTransferDetails(Transfer));
+                        }
                     }
 
                     else
@@ -866,12 +878,12 @@
             {
                 // Stored before the finally sets WD, so the waiting method sees it as soon as it
                 // wakes.
-                _TransferError = ex;
+                Transfer.Error = ex;
                 RaiseStatusMsgChangedEvt($"Exception in FileTransferToRemoteFinished, Msg: {ex}");
             }
             finally
             {
-                WD.Set();
+                Transfer.Signal(WD);
             }
         }
 
@@ -879,7 +891,9 @@
         private void FileTransferToLocalFinished(IAsyncResult Res)
         {
             // Mirrors the upload callback for FileDownload(string); on success the event receives
-            // the filled Stream, whose position is at its end, so a reader must rewind it.
+            // the transfer's own filled stream, whose position is at its end, so a reader must
+            // rewind it.
+            BlockingTransfer Transfer = (BlockingTransfer)Res.AsyncState;
             try
             {
                 lock (_SyncLock_FileDownload)
@@ -889,15 +903,11 @@
 
                     if (Res.IsCompleted)
                     {
-                        // s
-                        double Sec = (DateTime.Now - TransferStartTime).TotalSeconds;
-
-                        // Get mbyte
-                        int FileSizeInMBytes = ByteTo(_FileToDownloadSize, FileUnit.MByte);
-                        double[] ElapsedTime = { FileSizeInMBytes, Sec, FileSizeInMBytes / Sec };
-
-                        // m/s
-                        RaiseFileDownloadFinishedEvt(Stream, ElapsedTime);
+                        // A cancelled download leaves a partial stream that nobody may receive
+                        if (!Transfer.IsAbandoned)
+                        {
+                            RaiseFileDownloadFinishedEvt(Transfer.Content, GetTransferDetails(Transfer));
+                        }
                     }
 
                     else
@@ -908,13 +918,73 @@
             }
             catch (Exception ex)
             {
-                _TransferError = ex;
+                Transfer.Error = ex;
                 RaiseStatusMsgChangedEvt($"Exception in FileTransferToLocalFinished, Msg: {ex}");
             }
             finally
             {
-                WD.Set();
-            }
+                Transfer.Signal(WD);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for up to WDTimeOut. On a timeout the transfer is abandoned
+        /// first and cancelled second, so its callback cannot report the cancelled transfer as
+        /// finished. An error stored by the callback is rethrown on the calling thread.
+        /// </summary>
+        private void WaitForTransfer(BlockingTransfer Transfer, IAsyncResult Res, string Method)
+        {
+            if (!WD.WaitOne(WDTimeOut))
+            {
+                Transfer.Abandon();
+                CancelTransfer(Res);
+                throw new Exception($"{Method} ran into timeout!");
+            }
+
+            if (Transfer.Error != null)
+            {
+                throw Transfer.Error;
+            }
+        }
+
+        /// <summary>
+        /// Only requests the cancellation; the client stops at the next block, and a partly
+        /// written remote file stays on the server.
+        /// </summary>
+        private static void CancelTransfer(IAsyncResult Res)
+        {
+            SftpUploadAsyncResult Upload = Res as SftpUploadAsyncResult;
+            if (Upload != null)
+            {
+                Upload.IsUploadCanceled = true;
+            }
+
+            SftpDownloadAsyncResult Download = Res as SftpDownloadAsyncResult;
+            if (Download != null)
+            {
+                Download.IsDownloadCanceled = true;
+            }
+        }
+
+        private void ReportTransferProgress(BlockingTransfer Transfer, ulong BytesDone)
+        {
+            if (!Transfer.IsAbandoned)
+            {
+                OnFileTransferProgress?.Invoke(BytesDone);
+            }
+        }
+
+        /// <summary>
+        /// Elements are megabytes, seconds and megabytes per second. Example: ByteTo giving 20 over
+        /// 4 seconds yields {20, 4, 5}. The division is done in double, so a zero duration gives
+        /// Infinity, or NaN for 0 MB, rather than an exception.
+        /// </summary>
+        private double[] GetTransferDetails(BlockingTransfer Transfer)
+        {
+            double Sec = (DateTime.Now - Transfer.StartTime).TotalSeconds;
+            int FileSizeInMBytes = ByteTo(Transfer.FileSize, FileUnit.MByte);
+
+            return new double[] { FileSizeInMBytes, Sec, FileSizeInMBytes / Sec };
         }
 
         #endregion
